A version built from text that fails to parse, such as "1.x.3", still reports a depth of 3 although it is invalid and holds no values. The depth of an invalid version should be zero, so that depth and values never disagree.

DisectVersionString assigns VersionDataDepth from splitValue.Length before a single part has gone through uint.TryParse. The comment above that assignment admits the result: after a later failure the depth reflects the new string while VersionDataValues keeps its previous value. On a fresh instance that previous value is null, so anyone who loops up to the depth and indexes the values runs into a null reference on an object that claims to have parts. The report data exposes such an object as its ReportVersion, so this state can travel well beyond the parser.

The early assignment exists only because the property doubles as the loop bound and as the figure valueTable.Count is checked against. Both can use splitValue.Length directly, which is the same number. That frees me to publish the depth next to VersionDataValues and _dataIsValid, once every check has passed. Resetting the depth to zero on each failing exit would also work, but every exit, present or future, would have to remember it. Making the getter return zero when the data is invalid would only hide the inconsistent state.

With "1.x.3" the present code splits into three parts, sets the depth to 3 and then fails on "x", leaving depth 3 and null values. With the new order the same input fails at the same part, but the depth is still at its default of 0. With "1.2.3" both orders end with depth 3 and values 1, 2 and 3 under keys 0, 1 and 2. The loop now compares int with int, which makes no difference to the iterations.

The one thing a caller can notice is that an invalid version no longer reveals how many parts its text had. I doubt anyone relies on that, but uses of the depth still have to be checked for it. The property summary should state the zero case, since it becomes part of the contract. A test should pin depth 0, null values and DataIsValid false for "1.x.3", along with depth 3 for "1.2.3".

@@ -121,7 +121,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the version data depth.
+        /// Gets the version data depth, which is the number of parts in the version. It is zero
+        /// when the data is not valid.
         /// </summary>
         public uint VersionDataDepth { get; protected set; }
 
@@ -183,14 +184,10 @@
                 return;
             }
 
-            // Depth is set before parsing. After a later failure it reflects the new string while
-            // VersionDataValues keeps its previous value.
-            this.VersionDataDepth = (uint)splitValue.Length;
-
             var valueTable = new Dictionary<uint, uint>();
             uint holder = 0;
 
-            for (int i = 0; i < this.VersionDataDepth; i++)
+            for (int i = 0; i < splitValue.Length; i++)
             {
                 holder = 0;
                 var result = uint.TryParse(splitValue[i], out holder);
@@ -203,7 +200,7 @@
                 valueTable.Add((uint)i, holder);
             }
 
-            if (valueTable.Count != this.VersionDataDepth)
+            if (valueTable.Count != splitValue.Length)
             {
                 this._dataIsValid = false;
                 return;
@@ -228,6 +225,9 @@
                 return;
             }
 
+            // Depth and values are published together, and only once every check has passed, so
+            // a rejected string never leaves a depth behind without matching values.
+            this.VersionDataDepth = (uint)splitValue.Length;
             this.VersionDataValues = valueTable;
             this._dataIsValid = true;
         }
